Setting writes clean up differently depending on how they end. A command with no data units is marked Stopped but keeps the busy slot, which can hold up every later write. Stopping a running task leaves Owner.Ustavki raised, while a waiting task that expires lowers it under another task's write. An expired task that never started fails with an exception if it is processed again.

Every ending should release exactly what that write holds, and an empty command should finish in Quit, trace message included. The three send-and-wait steps should share one handling, with unchanged ASDUs, results and messages.

The manager runs one setting write at a time: only the task held in gateSettingWriteBusy may run, and each call moves it forward by one step. A write therefore owns three things while it lasts: the slot, its entry in taskParams, and the raised Owner.Ustavki. The trouble is that the code has no single idea of giving those back. Each ending does its own partial version.

The Quit step does the most. It lowers Ustavki, clears LastAsdu, marks the task Stopped, empties TaskResult, clears the whole taskParams dictionary and sets the slot to null. The expiry branch in DoWork lowers Ustavki and calls FreeFromBusy, but leaves the taskParams entry. TryStopTask calls FreeFromBusy only, so the entry stays and so does the flag. The empty-command branch in the Idle step sets Stopped and breaks, giving nothing back.

The empty command is the worst of these. Say task A parses to zero data units and task B is waiting. The slot is taken at the top of the Idle step, so under the present lines A becomes Stopped with gateSettingWriteBusy still pointing at it. B cannot run until something calls TryStopTask for A or A expires. The task manager does call TryStopTask, but I would still have to check whether it does so for a task that stops by itself, and this class should not depend on that. With the new lines A releases the slot in the same call, and B can start on its next turn.

The flag goes wrong in two opposite directions. If A is writing and is stopped through TryStopTask, the slot becomes free but Ustavki stays true with nobody writing. If A is writing and B, which is only waiting, can no longer be done, the expiry branch sets Ustavki to false although A is in the middle of its steps. The second case comes from lowering the flag unconditionally, while FreeFromBusy right next to it does check who holds the slot.

The last hole is the lookup in Quit. When B expires before it ever starts, its state is forced to Quit but it has no taskParams entry. If DoWork is called for B again while the slot is free, Quit evaluates taskParams[task].LastAsdu and the dictionary throws KeyNotFoundException. The same happens to a finished task that is processed once more, because the first Quit has emptied the dictionary. Whether the manager makes that extra call I have to leave open; it should be harmless either way.

So I want one method that ends a write, and I want every ending to use it. ReleaseWrite removes the task's own entry, which is safe when there is none, and then, only if this task holds the slot, frees the slot and lowers the flag. Tying the flag to the slot is the important part: a waiting task can never disturb the running one, and a running task can never leave the flag behind. FreeFromBusy has no purpose beyond that, so ReleaseWrite takes its place. Its null check goes too, since every caller already has a task in hand.

I considered patching each ending separately: a slot reset in the empty branch, a flag reset in TryStopTask, a condition in DoWork. That would fix today's cases, but it keeps the arrangement that produced them, where the next ending has to remember three things. Another option is to route every ending through the Quit step, but TryStopTask removes the task from the list, so no later call would reach that step for it. A shared release works immediately in all four places.

The same duplication sits in the steps themselves. WritePassword, WriteSettings and ApplySettings each compare ExecutingState with the step, set it, clear TaskResult, build an ASDU, remember it as LastAsdu, push it, and later read TaskResult with an identical failure block. Since I am settling how a write ends, the failing end belongs in one place too. I split the common part into three small methods: BeginStep decides whether this is the first call in the step, SendStepAsdu records and pushes, and CompleteStep reads the reply. What stays in the switch is what really differs: the ASDU being built and what follows success.

BeginStep can compare ExecutingState with task.State instead of a constant per case, because inside each case the two are the same value. The order inside SendStepAsdu matters: LastAsdu has to be set before the push, as it is now, so a refusal that arrives during the push can still be matched. CompleteStep keeps the present order as well: it returns without touching anything while TaskResult is empty, then clears LastAsdu, then looks at the first value.

Take a command with three settings, with CountSettings equal to 3. Under the present lines the first confirmation raises CurrentSettingIndex to 1, which is below 3, so ExecutingState goes back to Idle and the next call sends index 1. The second confirmation does the same for index 2, and the third raises the index to 3 and moves to ApplySettings. Under the new lines BeginStep sees Idle against WriteSettings and answers true, so the same units leave in the same order. The early break simply becomes an if and an else.

For a refusal, take TaskResult holding a single 0 during the password step. Today the operation state becomes Quit, ReturnMessage becomes BAD_SETTING_DATA and the task becomes ErrorStop. CompleteStep does exactly those three assignments and returns false, so the step does not advance. The following call still runs Quit and turns the task into Stopped. That overwrite of ErrorStop is debatable, but the manager may rely on the sequence, and changing it is a separate decision, so I keep it.

One visible difference comes with the empty command. I set its operation state to Quit along with Stopped. Left in Idle, a further call would parse the parameters again and briefly retake the slot. In Quit, a further call only confirms the end. It also means the closing trace message in DoWork now appears for such a task, since that message asks for both Stopped and Quit, which seems right for a task that has finished.

Removing just one entry instead of calling Clear on the dictionary needs a word. The blanket Clear probably served to sweep up entries left by stopped and expired tasks. Once those endings drop their own entry, nothing accumulates, and a finishing write no longer touches data that is not its own. The parsed command stays as it is after the end, because ContainsGinSetting is used by the task manager when it examines incoming data units, and replies may well arrive late.

Tests should pin the endings first. An empty command followed by a second task must let the second one send its password ASDU. Stopping the running task must leave Ustavki false, and expiring a waiting task must leave it true while the other write goes on to its next unit. An expired, never started task processed twice must not throw and must end in ErrorStop. Beside those, a full run with three settings should push five ASDUs, password, three units and apply, with OK at the end, and a 0 in each step should give BAD_SETTING_DATA.

@@ -4,8 +4,8 @@
  * call moves one task forward by one step. The first call in a step pushes an ASDU to the slave;
  * later calls read the reply from TaskResult, where a first value of 1 lets the task move on. Only
  * the task held in gateSettingWriteBusy may run, so one write runs at a time. AsduRefused turns a
- * refusal of the last sent ASDU into a failure result, and Quit resets the state and clears
- * Owner.Ustavki.
+ * refusal of the last sent ASDU into a failure result. However a write ends, ReleaseWrite drops its
+ * step data and, if the task holds the busy slot, frees the slot and clears Owner.Ustavki.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Stores per-task step data: which step has already sent its ASDU, the current setting
-        /// index, and the last ASDU sent, which is used to match refusals.
+        /// index, and the last ASDU sent, which is used to match refusals. An entry is added when
+        /// a write starts and stays until ReleaseWrite drops it.
         /// </summary>
         private readonly Dictionary<GateSettingWriteTask, WriteSettingOpParams> taskParams = new Dictionary<GateSettingWriteTask, WriteSettingOpParams>();
         private readonly List<GateSettingWriteTask> tasks = new List<GateSettingWriteTask>();
@@ -66,13 +67,13 @@
             ExecuteSettingWriteTask(execT);
 
             // A task that can no longer be done is forced to Quit with ErrorStop, and it gives up
-            // the busy slot so another task can start.
+            // the busy slot so another task can start. If it was only waiting for the slot, the
+            // write in progress is left alone.
             if (!execT.Task.CanBeDone)
             {
                 execT.State = GateSettingWriteOpState.Quit;
                 execT.Task.State = TaskState.ErrorStop;
-                Owner.Ustavki = false;
-                FreeFromBusy(execT);
+                ReleaseWrite(execT);
             }
 
             if ((execT.Task.State == TaskState.Stopped || execT.Task.State == TaskState.ErrorStop) && execT.State == GateSettingWriteOpState.Quit)
@@ -116,10 +117,10 @@
             var task = tasks.Find(t => t.Task == delTask);
             if (task == null)
                 return;
-            // Removing the task and freeing the busy slot stops any further steps; the task's
-            // taskParams entry stays until the next Quit clears the dictionary.
+            // Removing the task stops any further steps. If its write is in progress, it is
+            // abandoned where it stands and the next task can start.
             tasks.Remove(task);
-            FreeFromBusy(task);
+            ReleaseWrite(task);
         }
         #endregion
 
@@ -147,7 +148,11 @@
                     // sent.
                     if (command.DataUnits.Count == 0)
                     {
+                        // The busy slot is taken at the top of this step, so it has to be given
+                        // back here or no other task could start.
+                        task.State = GateSettingWriteOpState.Quit;
                         task.Task.State = TaskState.Stopped;
+                        ReleaseWrite(task);
                         break;
                     }
 
@@ -163,13 +168,8 @@
                     Owner.Owner.AppendToLog(LogLevel.Debug, string.Format(Properties.Resources.IEC103SettingManager_ExecuteSettingWriteCmdTask_0, stationAddr));
                     break;
                 case GateSettingWriteOpState.WritePassword:
-                    // ExecutingState differs from the step only on the first call in that step, so
-                    // the ASDU is pushed once and TaskResult is cleared to wait for a fresh reply.
-                    if (taskParams[task].ExecutingState != GateSettingWriteOpState.WritePassword)
-                    {
-                        taskParams[task].ExecutingState = GateSettingWriteOpState.WritePassword;
-                        task.Task.TaskResult.Clear();
-
+                    if (BeginStep(task))
+                    {
                         var writePasswordCmd = new AsduOfWriteGenericData
                         {
                             Address = (byte)task.Task.Address,
@@ -187,32 +187,16 @@
                             Gin = new GIN(0x72, 0x03)
                         });
 
-                        // LastAsdu is kept so AsduRefused can match a refusal to this command.
-                        taskParams[task].LastAsdu = writePasswordCmd;
-                        Owner.getSlaveByAdress((byte)task.Task.Address).pushAsdu(writePasswordCmd);
-                    }
-                    else if (task.Task.TaskResult.Count != 0)
-                    {
-                        // This branch runs only once a reply is in TaskResult; while TaskResult is
-                        // empty, the step waits and is tried again on the next DoWork call.
-                        taskParams[task].LastAsdu = null;
-                        if (task.Task.TaskResult[0] == 1)
-                            task.State = GateSettingWriteOpState.WriteSettings;
-                        else
-                        {
-                            task.State = GateSettingWriteOpState.Quit;
-                            task.Task.ReturnMessage = Messages.BAD_SETTING_DATA;
-                            task.Task.State = TaskState.ErrorStop;
-                        }
-                    }
-
+                        SendStepAsdu(task, writePasswordCmd);
+                    }
+                    else if (CompleteStep(task))
+                    {
+                        task.State = GateSettingWriteOpState.WriteSettings;
+                    }
                     break;
                 case GateSettingWriteOpState.WriteSettings:
-                    if (taskParams[task].ExecutingState != GateSettingWriteOpState.WriteSettings)
-                    {
-                        taskParams[task].ExecutingState = GateSettingWriteOpState.WriteSettings;
-                        task.Task.TaskResult.Clear();
-
+                    if (BeginStep(task))
+                    {
                         var writeSettingsCmd = new AsduOfWriteGenericData
                         {
                             Address = (byte)task.Task.Address,
@@ -223,40 +207,23 @@
                         // CurrentSettingIndex.
                         writeSettingsCmd.DataUnits.Add(command.DataUnits[taskParams[task].CurrentSettingIndex]);
 
-                        taskParams[task].LastAsdu = writeSettingsCmd;
-                        Owner.getSlaveByAdress((byte)task.Task.Address).pushAsdu(writeSettingsCmd);
-                    }
-                    else if (task.Task.TaskResult.Count != 0)
-                    {
-                        taskParams[task].LastAsdu = null;
-                        if (task.Task.TaskResult[0] == 1)
-                        {
-                            taskParams[task].CurrentSettingIndex++;
-                            // Resetting ExecutingState to Idle while staying in WriteSettings
-                            // makes the next call send the following unit. With three settings,
-                            // indices 0, 1 and 2 are sent, and the third success moves the task on
-                            // to ApplySettings.
-                            if (taskParams[task].CurrentSettingIndex < command.CountSettings)
-                            {
-                                taskParams[task].ExecutingState = GateSettingWriteOpState.Idle;
-                                break;
-                            }
+                        SendStepAsdu(task, writeSettingsCmd);
+                    }
+                    else if (CompleteStep(task))
+                    {
+                        taskParams[task].CurrentSettingIndex++;
+                        // Resetting ExecutingState to Idle while staying in WriteSettings makes the
+                        // next call send the following unit. With three settings, indices 0, 1 and
+                        // 2 are sent, and the third success moves the task on to ApplySettings.
+                        if (taskParams[task].CurrentSettingIndex < command.CountSettings)
+                            taskParams[task].ExecutingState = GateSettingWriteOpState.Idle;
+                        else
                             task.State = GateSettingWriteOpState.ApplySettings;
-                        }
-                        else
-                        {
-                            task.State = GateSettingWriteOpState.Quit;
-                            task.Task.ReturnMessage = Messages.BAD_SETTING_DATA;
-                            task.Task.State = TaskState.ErrorStop;
-                        }
                     }
                     break;
                 case GateSettingWriteOpState.ApplySettings:
-                    if (taskParams[task].ExecutingState != GateSettingWriteOpState.ApplySettings)
-                    {
-                        taskParams[task].ExecutingState = GateSettingWriteOpState.ApplySettings;
-                        task.Task.TaskResult.Clear();
-
+                    if (BeginStep(task))
+                    {
                         var applySettingsCmd = new AsduOfWriteGenericData
                         {
                             Address = (byte)task.Task.Address,
@@ -274,50 +241,83 @@
                             Kind = KindOfDescription.Type
                         });
 
-                        taskParams[task].LastAsdu = applySettingsCmd;
-                        Owner.getSlaveByAdress((byte)task.Task.Address).pushAsdu(applySettingsCmd);
-                    }
-                    else if (task.Task.TaskResult.Count != 0)
-                    {
-                        taskParams[task].LastAsdu = null;
-                        if (task.Task.TaskResult[0] == 1)
-                        {
-                            // On success only ReturnMessage is set here; the Quit step on the next
-                            // call marks the task Stopped.
-                            task.Task.ReturnMessage = Messages.OK;
-                            task.State = GateSettingWriteOpState.Quit;
-                        }
-                        else
-                        {
-                            task.State = GateSettingWriteOpState.Quit;
-                            task.Task.ReturnMessage = Messages.BAD_SETTING_DATA;
-                            task.Task.State = TaskState.ErrorStop;
-                        }
+                        SendStepAsdu(task, applySettingsCmd);
+                    }
+                    else if (CompleteStep(task))
+                    {
+                        // On success only ReturnMessage is set here; the Quit step on the next
+                        // call marks the task Stopped.
+                        task.Task.ReturnMessage = Messages.OK;
+                        task.State = GateSettingWriteOpState.Quit;
                     }
                     break;
                 case GateSettingWriteOpState.Quit:
-                    // Quit removes every entry in taskParams, not only this task's, and frees the
-                    // busy slot so the next task can run.
-                    Owner.Ustavki = false;
-                    taskParams[task].LastAsdu = null;
+                    // A task may come here with its write already released, or without ever having
+                    // started one; ReleaseWrite then has nothing to do.
                     task.Task.State = TaskState.Stopped;
                     task.Task.TaskResult.Clear();
-                    taskParams.Clear();
+                    ReleaseWrite(task);
                     Owner.Owner.AppendToLog(LogLevel.Debug, string.Format(Properties.Resources.IEC103SettingManager_ExecuteSettingWriteCmdTask_1, task.Task.Address));
-                    gateSettingWriteBusy = null;
                     break;
             }
         }
 
-        private void FreeFromBusy(GateSettingWriteTask task)
-        {
-            // The slot is cleared only when this task holds it, so stopping a waiting task leaves
-            // the running one untouched.
-            if(task== null)
-                return;
-
-            if (gateSettingWriteBusy == task)
-                gateSettingWriteBusy = null;
+        /// <summary>
+        /// Returns true when the ASDU of the task's current step still has to be sent.
+        /// </summary>
+        private bool BeginStep(GateSettingWriteTask task)
+        {
+            // ExecutingState differs from the step only on the first call in that step, so the
+            // ASDU is pushed once and TaskResult is cleared to wait for a fresh reply.
+            if (taskParams[task].ExecutingState == task.State)
+                return false;
+
+            taskParams[task].ExecutingState = task.State;
+            task.Task.TaskResult.Clear();
+            return true;
+        }
+
+        private void SendStepAsdu(GateSettingWriteTask task, AsduOfWriteGenericData asdu)
+        {
+            // LastAsdu is kept so AsduRefused can match a refusal to this command.
+            taskParams[task].LastAsdu = asdu;
+            Owner.getSlaveByAdress((byte)task.Task.Address).pushAsdu(asdu);
+        }
+
+        /// <summary>
+        /// Returns true once the slave has confirmed the current step. Any other reply ends the
+        /// task with BAD_SETTING_DATA.
+        /// </summary>
+        private bool CompleteStep(GateSettingWriteTask task)
+        {
+            // While TaskResult is empty, the step waits and is tried again on the next DoWork call.
+            if (task.Task.TaskResult.Count == 0)
+                return false;
+
+            taskParams[task].LastAsdu = null;
+            if (task.Task.TaskResult[0] == 1)
+                return true;
+
+            task.State = GateSettingWriteOpState.Quit;
+            task.Task.ReturnMessage = Messages.BAD_SETTING_DATA;
+            task.Task.State = TaskState.ErrorStop;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back everything the task's write holds; every way a write can end goes through here.
+        /// </summary>
+        private void ReleaseWrite(GateSettingWriteTask task)
+        {
+            taskParams.Remove(task);
+
+            // The slot and the flag raised for the write belong to the busy task, so ending a
+            // waiting task leaves the running one untouched.
+            if (gateSettingWriteBusy != task)
+                return;
+
+            gateSettingWriteBusy = null;
+            Owner.Ustavki = false;
         }
         #endregion
     }
